Which item types count as action items is spelled out separately for equipping and for cancelling, and cancelling is further hard-wired to fishing. Supporting a second action item means making matching changes in several spots, and missing one gives an item that can be equipped but not cancelled. Rework the action item manager so that each supported item type, the state it runs and how that state is cancelled are declared together once, with equipping and cancelling both relying on that declaration. Fishing must behave exactly as today, and unsupported types must be treated as they are now.

The knowledge that fishing is an action item sits in two switch statements. ChangeActionState turns ItemType.Fishing into typeof(FishingGameState) and returns for everything else. CancelAction has its own copy of the same mapping, with a default branch that logs a warning before returning. Nothing ties the two together, so they agree only because there is a single case to keep in step.

CancelAction goes a step further. After resolving the type it walks the active states, tests that the exact type matches and also that the state is a FishingGameState, then casts and calls Cancel. A second case in the switch alone would therefore do nothing: the resolved type would match, the fishing test would fail, and the call would end without cancelling and without a word. That is the trap I most want to remove, because the switch looks like the only thing to extend.

The same search through mActiveGameStates is also written out three times, in AddActionState, CancelAction and RemoveActionState, each comparing GetType() with a wanted type. They differ only in what they do with the match. Once the mapping lives in one spot it makes sense for the search to do so too, since all three ask which listed instance belongs to a given state class.

My plan is a small private record, ActionStateBinding, holding the item type, the state class and a delegate that cancels a state of that class. The manager keeps an array of these in mBindings and fills it in its private constructor, next to the creation of the state list. Two private lookups go with it: FindBinding, from item type to binding, and FindActionState, from state class to the listed instance. Supporting another action item then means one more entry, and an entry shows its cancel behaviour right beside its type.

The obvious alternative is a virtual Cancel on ActionGameState, so the manager could call it without knowing the class. I decide against it because FishingGameState already has a Cancel that the manager reaches through a cast. Unless that class also declares its method as an override, a base method of the same name is merely hidden, and a call through the base type runs the base version. That would quietly stop fishing from being cancelled until a second file changes as well. The delegate keeps the cast, but in the one entry where the concrete class is already named.

I also consider a dictionary keyed by ItemType. It would work, but the table has one entry and lookups happen when something is equipped or cancelled, so hashing buys nothing. Older Unity runtimes are also known to be awkward about enum keys with the default comparer. An array searched with Array.Find is enough, and it returns null when nothing matches, which is the answer both callers of the lookup need.

The two public methods treat an unsupported type differently today, and I keep that difference. FindBinding therefore stays silent and just returns null. ChangeActionState answers null with a plain return, while CancelAction logs its existing warning text and then returns. Putting the warning inside the lookup would be shorter, but it would make ChangeActionState noisy. CheckActionItem passes it a type parsed from a category name, and ActionItem passes its own mType, so a type without a state is probably an ordinary input there.

Take ChangeActionState with ItemType.RightHand, true and some item id. At present the switch falls to default and the method returns before looking at the avatar. With the table, FindBinding compares RightHand with the only registered type, Fishing, finds no match and yields null, and the method returns at the same point. With ItemType.Fishing the switch sets gsType to typeof(FishingGameState); the binding supplies the same value to the same local, so the code after it receives what it receives now.

Now take CancelAction. With ItemType.RightHand it currently logs "Action item type not supported: RightHand" and returns, and the null branch produces the same text. With ItemType.Fishing and one FishingGameState listed, the loop finds it and calls Cancel once; FindActionState finds the same instance and the delegate calls Cancel once. With ItemType.Fishing and an empty list, the loop body never runs, and in the new form the null check skips the delegate. No warning appears in that last case either before or after, which matters because MultiplayerQuestController cancels fishing and may well do so when nobody is fishing.

One subtle point is that the present loop would cancel every matching state, whereas the lookup yields only the first. The list holds at most one instance per concrete type, because AddActionState returns early for a type already present, so the two come to the same thing. There is also a small gain: Cancel no longer runs while the list is being enumerated. If cancelling ever led to a change of the list, the open enumeration would throw on its next step. Whether FishingGameState does anything of that sort has to be checked, but the new shape does not depend on the answer.

The comparison itself has to stay an exact GetType() match rather than an is test. If one state class later derives from another, an is test would let the derived instance stand in for its parent, so adding the parent would be skipped. FindActionState keeps the equality that all three loops use. AddActionState still returns early when it gets an instance back, and otherwise goes on to Activator.CreateInstance, then lists the state and enables it in the present order. I leave that creation alone, since a factory in the binding would only be another thing to fill in.

RemoveActionState currently starts from null, takes the first match and breaks out. List.Find also returns the first match and gives null when there is none, so the null check that follows sees the same value. That reduces the search to a single assignment and leaves the rest of the method untouched.

The public surface does not move. ChangeActionState and CancelAction keep their signatures, the binding class and lookups are private, and callers such as ActionItem go on passing the same arguments. The comment on ChangeActionState says that only Fishing maps to a state, which would go stale with the next entry, so I reword it in terms of types without a binding. Its remark about a missing avatar object stays, because that condition is still what guards the work.

A test should pin down the contrast between the two entry points: an unsupported type leaves ChangeActionState quiet and produces exactly one warning from CancelAction. It should also check that cancelling fishing with nothing listed is harmless, and that enabling fishing twice creates only one state. The last check needs an active avatar object with its animations, so it probably belongs in a play mode test. For any future entry, the useful check is that equipping and then cancelling that type reaches its own cancel code, since that is the path the present code would silently drop.

@@ -42,6 +42,18 @@
     /// a type already present.
     /// </summary>
     private List<ActionGameState> mActiveGameStates;
+
+    /// <summary>
+    /// Ties an item type to the state class it runs and to the way such a state is cancelled.
+    /// </summary>
+    private class ActionStateBinding
+    {
+        public ItemType itemType;
+        public Type stateType;
+        public Action<ActionGameState> cancel;
+    }
+
+    private readonly ActionStateBinding[] mBindings;   //One entry per supported item type
     
     private GSFOID mEquippedPlayerItemId;   //The player item id tied to the current action state
 
@@ -104,20 +116,17 @@
     }
     
     /// <summary>
-    /// Only Fishing maps to a state; any other type returns without changing anything. While there
-    /// is no active avatar object, nothing happens, not even storing the item id.
+    /// A type without a binding returns without changing anything, and without a warning. While
+    /// there is no active avatar object, nothing happens, not even storing the item id.
     /// </summary>
     public void ChangeActionState(ItemType type, bool enable, GSFOID playerItemId)
     {
-        Type gsType = null;   
-        switch (type)
-        {
-            case ItemType.Fishing:
-                gsType = typeof(FishingGameState);
-                break;
-            default:
-                return;
-        }
+        ActionStateBinding binding = FindBinding(type);
+        if (binding == null)
+        {
+            return;
+        }
+        Type gsType = binding.stateType;
 
         if (AvatarManager.Instance.activeAvatarObject != null)
         {
@@ -156,12 +165,9 @@
     /// </summary>
     private void AddActionState(Type gameStateType)
     {
-        foreach (ActionGameState gs in mActiveGameStates)
-        {
-            if (gs.GetType() == gameStateType)
-            {
-                return;
-            }
+        if (FindActionState(gameStateType) != null)
+        {
+            return;
         }
         ActionGameState actionGameState = Activator.CreateInstance(gameStateType) as ActionGameState;
         mActiveGameStates.Add(actionGameState);
@@ -174,23 +180,17 @@
     /// </summary>
     public void CancelAction(ItemType gameStateType)
     {
-        Type gsType = null;
-        switch (gameStateType)
-        {
-            case ItemType.Fishing:
-                gsType = typeof(FishingGameState);
-                break;
-            default:
-                Debug.LogWarning("Action item type not supported: " + gameStateType.ToString()); 
-                return;
-        }
-            
-        foreach (ActionGameState gs in mActiveGameStates)
-        {
-            if (gs.GetType() == gsType && gs is FishingGameState)
-            {
-                ((FishingGameState)gs).Cancel();
-            }
+        ActionStateBinding binding = FindBinding(gameStateType);
+        if (binding == null)
+        {
+            Debug.LogWarning("Action item type not supported: " + gameStateType.ToString());
+            return;
+        }
+
+        ActionGameState gs = FindActionState(binding.stateType);
+        if (gs != null)
+        {
+            binding.cancel(gs);
         }
 	}
 
@@ -199,15 +199,7 @@
     /// </summary>
     private void RemoveActionState(Type gameStateType)
     {
-        ActionGameState gs = null;
-        foreach (ActionGameState actionGameState in mActiveGameStates)
-        {
-            if (actionGameState.GetType() == gameStateType)
-            {
-                gs = actionGameState;
-                break;
-            }
-        }
+        ActionGameState gs = FindActionState(gameStateType);
 
         if (gs != null)
         {
@@ -240,11 +232,43 @@
 
     #endregion //Public Functions
 
+    #region Lookup
+
+    /// <summary>
+    /// Null means the item type has no action state; whether that deserves a warning is up to the
+    /// caller.
+    /// </summary>
+    private ActionStateBinding FindBinding(ItemType type)
+    {
+        return Array.Find(mBindings, b => b.itemType == type);
+    }
+
+    /// <summary>
+    /// Matches the exact type only, so a state of a derived class is not found; null if none is listed.
+    /// </summary>
+    private ActionGameState FindActionState(Type gameStateType)
+    {
+        return mActiveGameStates.Find(gs => gs.GetType() == gameStateType);
+    }
+
+    #endregion //Lookup
+
     #region Construction
 
     private ActionItemManager()
     {
         mActiveGameStates = new List<ActionGameState>();
+
+        // A new action item type needs an entry here and nothing else in this class.
+        mBindings = new ActionStateBinding[]
+        {
+            new ActionStateBinding
+            {
+                itemType = ItemType.Fishing,
+                stateType = typeof(FishingGameState),
+                cancel = gs => ((FishingGameState)gs).Cancel()
+            }
+        };
     }
 
     #endregion //Construction
